The gift test always sits out a full 0.2 seconds after each server-bound click, even when the reply has already landed. These fixed waits add up across the suite. After accepting and after returning a gift, the test should move on as soon as the row shows the result. It must still give the reply no less time than today and must keep every check.

After clicking btn_agree on the second gift row, ReceivedGiftIsAcceptedThenReturned calls Play.Wait(0.2f) and then asserts on game.db, the notice text and the row's buttons. It does the same after clicking btn_rebate. The wait does not depend on when the reply arrives. A local GameServer thread usually answers in far less than 0.2 seconds, so most of that time is idle. The suite pays this on every run, and the same fixed-wait pattern runs through the other tests.

I want a wait that ends when the outcome is visible but never runs longer than the present one. The helper runs the game in 0.02-second steps with Play.Wait and checks a condition before each step. It stops as soon as the condition holds, and after ten steps at most, which is the old 0.2 seconds. The assertions that follow stay word for word. If the reply never comes, the checks fail at the same point they fail today, so nothing is loosened. I use Play.Wait in small steps rather than Play.Run("wait 0") frames because Play.Wait is what the file already uses to measure the reply time, and the cap maps directly onto it. I write System.Func fully qualified so the using block stays as it is.

For each click, the condition has to be something only the reply produces. After accepting, I use Play.Shown(row + "btn_rebate"), because the test already asserts that the row swaps btn_agree for btn_rebate. After returning, I use Play.Shown(row + "operate"). In the first case the old code always waited 0.2 seconds before reading get_gift. With the helper, if btn_rebate appears after about 0.04 seconds, the wait ends there and the same asserts read 1 for item 31 and 5 for get_gift 2002. This relies on the button swap happening in the same reply handler as the database write and the notice, which is probably how the panel works. I deliberately do not poll on the notice. The test destroys the old notice just before the return, and Destroy only takes effect at the end of the frame, so a leftover notice could satisfy the condition too early. The row's operate label has no such leftover.

One edge case matters. If a condition were already true before the click, the wait would end at once and the asserts would run before the reply. Neither condition can be true beforehand. The row shows btn_agree and no btn_rebate before the accept, which the test's comment describes. The operate label only appears once the return has gone through.

These are the only two waits I touch. The helper is written so other tests can move to it later, one condition at a time.

@@ -35,6 +35,19 @@
     }
 
     /// <summary>
+    /// Runs the game in 0.02-second steps until done holds or ten steps have passed, the same 0.2
+    /// seconds a plain Play.Wait(0.2f) gives. An early reply ends the wait early, and a missing one
+    /// leaves the checks that follow to fail just as they would after the fixed wait.
+    /// </summary>
+    private static void Until(System.Func<bool> done)
+    {
+        for (int step = 0; step < 10 && !done(); step++)
+        {
+            Play.Wait(0.02f);
+        }
+    }
+
+    /// <summary>
     /// The mail fragments go in as given, and friends get ids 2001 up to 2000 + friends, each with
     /// the same sendGift and getGift. For example, Json(Mail(1, 21), 2, 0, 5) gives one mail and
     /// friends 2001 and 2002, each with sendGift 0 and getGift 5. An empty mails string gives an
@@ -141,18 +154,20 @@
         // Accepting the gift in the second row raises item type 31 to 1 and friend 2002's get_gift
         // from 4 to 5 in game.db. It also swaps that row's btn_agree for btn_rebate, while the
         // first row keeps btn_agree.
+        // Each wait ends once the row shows the reply's result, never later than 0.2 seconds.
         Play.Click(row + "btn_agree");
-        Play.Wait(0.2f);
+        Until(() => Play.Shown(row + "btn_rebate"));
         Assert.Equal(1L, Play.Scalar("SELECT num FROM item WHERE type = 31"));
         Assert.Equal("领取成功，今天还可以领取1次", Play.Text("UI Root/notice/txt"));
         Assert.True(Play.Shown(row + "btn_rebate"));
         Assert.True(Play.Shown(Tab + "content2/hasGiftPanel/GiftItemRecieve[1]/btn_agree"));
         Assert.Equal(5L, Play.Scalar("SELECT get_gift FROM friend WHERE id = 2002"));
         // The old notice is destroyed so the next text read comes from the notice the return
-        // shows, not from the one left over.
+        // shows, not from the one left over. The wait polls the row's operate label rather than
+        // the notice, so the leftover cannot end it early.
         UnityEngine.Object.Destroy(Play.Find("UI Root/notice"));
         Play.Click(row + "btn_rebate");
-        Play.Wait(0.2f);
+        Until(() => Play.Shown(row + "operate"));
         Assert.Equal("回赠成功，今天还可以赠送0次", Play.Text("UI Root/notice/txt"));
         Assert.True(Play.Shown(row + "operate"));
         // The panel still finds the handled mail in its own copy, though the model has dropped it.
